Starting the cost calculation for a month also rewrites the equivalence ratio, product name, unit and equivalent conversion of every TBRealityCost row ever stored, including rows of months that are already closed. If a product's ratio or name changes in the product list, the historic cost records silently change too. Only the month being calculated should be refreshed.

The start button first copies the month's output rows from TBOutput into TBRealityCost. The insert is limited to CloseAccounts=0 and the same month as dt1. The next two statements are not limited at all. The join update (sql4) copies EquivalentRatio, ProductName and Unit from TBProductList into every TBRealityCost row that has a matching ProductId. The conversion update (sql5) then recomputes EquivalentConversion = OutputN*EquivalentRatio for every row where both values are not null. Neither statement has a period or CloseAccounts condition, so each run reaches back into closed months. Those months have already had their labour and overhead allocated from the old conversion values. Their stored RealityCost figures then no longer agree with the ratio and conversion kept next to them.

Take a closed March row with OutputN 200, EquivalentRatio 1.5 and EquivalentConversion 300. Someone then changes that product's ratio to 2 in TBProductList and runs April. Today the March row becomes ratio 2 and conversion 400, while its allocated labour and overhead still rest on 300. With the fix, March keeps 1.5 and 300. Only April's rows, just inserted from TBOutput, receive the current ratio, name and unit, and April's conversion is computed from them.

The fix is to give both updates the same filter the other queries in this handler already use. That filter is CloseAccounts=0 and DATEDIFF('m', Productionperiod, @dt1)=0, with dt1 passed as a parameter. This is how sql3, sql10 and sql13 are written. The totals and the allocation read exactly that set of rows, so the two updates touch exactly the rows the later steps rely on. In the join update the columns have to be qualified with TBRealityCost, because TBProductList is in scope. Access expects the WHERE clause before WITH OWNERACCESS OPTION, so that order has to be kept. Each statement gets its own parameter array, as elsewhere in the file. The calls switch to the MYExecuteScalar overload that takes parameters, which the file already uses. Filtering only on ProductId, or only on CloseAccounts, would also be possible. The first still rewrites closed rows. The second would still recompute other open months that are not being calculated now.

Some cases need care. Rows of the current month whose product has no TBProductList entry still get no ratio, as today. Rows with a null OutputN or EquivalentRatio still keep a null conversion, so the existing comment stays true. Rows of an earlier month that is still open are no longer refreshed by this run. That is intended, since this run neither totals nor allocates them. The order of the three steps (insert, fill from the product list, compute the conversion) does not change, so the comment about that order remains correct.

A test should store a closed row for an earlier month, change its product's ratio and name in TBProductList, and run the calculation for the current month. It should then check that the old row's EquivalentRatio, ProductName, Unit and EquivalentConversion are unchanged. It should also check that the current month's rows carry the new ratio and the matching conversion.

@@ -216,16 +216,26 @@
             // values. Later reads depend on all three steps.
             int pp3 = Convert.ToInt32(DbHelperOleDb.MYExecuteScalar(sql3, parameters3));
             //更新系数名称单位
+            // Only the rows of the period being calculated are refreshed, so closed periods keep
+            // the ratio, name, unit and conversion their costs were allocated with.
             string sql4 = "  update TBRealityCost  " +
                                 " INNER JOIN TBProductList ON  TBRealityCost.ProductId =TBProductList.ProductId " +
-                                " set TBRealityCost.[EquivalentRatio]=TBProductList.[EquivalentRatio],TBRealityCost.[ProductName]=TBProductList.[ProductName],TBRealityCost.[Unit]=TBProductList.[Unit] WITH OWNERACCESS OPTION; ";
-            int pp4 = Convert.ToInt32(DbHelperOleDb.MYExecuteScalar(sql4));
+                                " set TBRealityCost.[EquivalentRatio]=TBProductList.[EquivalentRatio],TBRealityCost.[ProductName]=TBProductList.[ProductName],TBRealityCost.[Unit]=TBProductList.[Unit] " +
+                                " where TBRealityCost.CloseAccounts=0 and DATEDIFF('m' ,TBRealityCost.Productionperiod ,@dt1)=0 WITH OWNERACCESS OPTION; ";
+            OleDbParameter[] parameters4 ={
+                    new OleDbParameter("@dt1",dt1 )
+                   };
+            int pp4 = Convert.ToInt32(DbHelperOleDb.MYExecuteScalar(sql4, parameters4));
             //计算折算量
             string sql5 = "  update TBRealityCost set " +
                             " EquivalentConversion =OutputN*EquivalentRatio " +
-                            " where OutputN is not null and EquivalentRatio is not null ";
+                            " where OutputN is not null and EquivalentRatio is not null " +
+                            " and CloseAccounts=0 and DATEDIFF('m',Productionperiod ,@dt1)=0 ";
+            OleDbParameter[] parameters5 ={
+                    new OleDbParameter("@dt1",dt1 )
+                   };
             // Rows with a null OutputN or EquivalentRatio keep a null EquivalentConversion.
-            int pp5 = Convert.ToInt32(DbHelperOleDb.MYExecuteScalar(sql5));
+            int pp5 = Convert.ToInt32(DbHelperOleDb.MYExecuteScalar(sql5, parameters5));
             #endregion
 
             //总产量和总折算量加总
